EditDataInDesigner quietly leaves out its checks on the start step's own input data whenever the step it found does not wrap a start step, so it can pass without verifying that part. Such a step should make the test fail with a clear message, and those checks should always run.

After the designer edit, the test looks at `createDataStep.WrappedStep` through a type pattern in an `if` with no `else`. Three checks live only in that block: that every diagram on `startStep.InputDataSurface` has `HideCanBeNull` false, that `startStep.InputData` equals `expectedInputData`, and that `InputDataDefinitions` converts back to the same array. When the pattern does not match, nothing is reported and the test moves on to the second editor. The comment above the `if` even says so. A condition that ought to be a requirement is being used as a filter.

I want the requirement stated in the arrange part, right after the step is looked up with `typeof(DesignFlowStartStep)`. The lookup suggests the wrapped step has that type, but only an assertion makes it certain. Failing there, before any diagram is added, points at the real cause. An `else` branch that fails would also close the hole, but it would report the problem only after the edit and keep the main checks nested for no reason.

After the edit I read `WrappedStep` again and cast it, rather than keeping a reference from before. The edit may well replace the wrapped object, and a stale reference would then compare old data. The cast also covers the case where the type changes during the edit: it throws, and a null value fails on the first member access, so neither slips through. The three checks and their order stay as they are.

Take a `WrappedStep` holding some other step type. Today the pattern gives false, the three checks are skipped and the outcome depends on the rest of the test. With the change, the assertion receives false and fails with "CreateData step should wrap a start step". With a real start step, the assertion receives true and the same three checks run as today. I assume `WrappedStep` is already filled when the flow comes from the session, which is probably so given the lookup by type, but a run should confirm it.

@@ -71,6 +71,9 @@
                     // First() throws if the flow has no start step, so the test relies on a new
                     // flow registration already having one.
                     DesignImplFlowStep createDataStep = flow.GetStepsOfType(typeof(DesignFlowStartStep)).First();
+                    // The checks on the wrapped start step after the edit depend on this, so any
+                    // other step type must fail the test here.
+                    FrameworkUnitTestAssertion.Assert(createDataStep.WrappedStep is DesignFlowStartStep, "CreateData step should wrap a start step");
                     // Establishes an empty baseline, so the two entries checked after the edit can
                     // only come from the diagrams added here.
                     FrameworkUnitTestAssertion.AssertIsEmpty(createDataStep.InputData, $"CreateData step should not contain input data");
@@ -143,18 +146,16 @@
                     // One mapping is expected for each added diagram, so there are exactly two.
                     FrameworkUnitTestAssertion.AssertEqual(createDataStep.InputMapping.Length, 2);
                     FrameworkUnitTestAssertion.Assert(createDataStep.InputMapping.All(mapping => mapping is IgnoreInputMapping), "All mappings should be Ignore");
-                    // If WrappedStep is not a StartStep, this block is skipped and its three
-                    // checks do not run.
-                    if (createDataStep.WrappedStep is DesignFlowStartStep startStep)
-                    {
-                        // Input diagrams on a start step must show the CanBeNull toggle, so
-                        // HideCanBeNull has to be false on every one.
-                        FrameworkUnitTestAssertion.Assert(startStep.InputDataSurface.Diagrams.All(dg => dg.HideCanBeNull == false), "All diagrams should have CanBeNull shown");
-                        FrameworkUnitTestAssertion.AssertEqual(startStep.InputData, expectedInputData);
-                        // Converts the step's stored definitions back into data descriptions, so
-                        // the persisted form is checked against the same expected array.
-                        FrameworkUnitTestAssertion.AssertEqual(startStep.InputDataDefinitions.Select(ph => ph.ToDataDescription()).ToArray(), expectedInputData);
-                    }
+                    // Read again after the edit, so the checks see the current wrapped step. The
+                    // cast throws if it is no longer a StartStep.
+                    DesignFlowStartStep startStep = (DesignFlowStartStep)createDataStep.WrappedStep;
+                    // Input diagrams on a start step must show the CanBeNull toggle, so
+                    // HideCanBeNull has to be false on every one.
+                    FrameworkUnitTestAssertion.Assert(startStep.InputDataSurface.Diagrams.All(dg => dg.HideCanBeNull == false), "All diagrams should have CanBeNull shown");
+                    FrameworkUnitTestAssertion.AssertEqual(startStep.InputData, expectedInputData);
+                    // Converts the step's stored definitions back into data descriptions, so
+                    // the persisted form is checked against the same expected array.
+                    FrameworkUnitTestAssertion.AssertEqual(startStep.InputDataDefinitions.Select(ph => ph.ToDataDescription()).ToArray(), expectedInputData);
 
                     // A second editor is opened on the same step and makes no changes. It only
                     // reads back what the first edit saved.
